When the voucher request times out, the page does nothing. The timeout callback from the REST service is empty, so the loading indicator stays on and the user gets no message. A timeout thrown while sending is only logged. Both kinds of timeout should stop the loading indicator and tell the user. For the voucher request, the user should also be able to send it again from that message, up to a small fixed number of times in a row. After that, a plain error should say to try later. Timeouts for other request types should show their title and message.

The page talks to its REST service through the IRestConnector callbacks. ReceiveJSONData and ReceiveError both post to the main thread, clear IsLoading and reset isClicked, and ReceiveError also shows an alert. ReceiveTimeoutError has an empty body. The class header comment says the connector methods clear IsLoading and reset isClicked, but that is not true of the timeout one today.

The voucher path shows what this costs. CreateVoucher sets IsLoading to true on a thread-pool task and then awaits PostRequestAsync with the token from cts. A comment there says that on success IsLoading stays set and is left for a callback to clear. If the service reports a timeout through ReceiveTimeoutError and returns normally, which is probably how it signals timeouts since the interface has a separate callback for them, nothing ever clears IsLoading. The spinner stays up and the user is never told why.

There is a second route to the same problem. CreateVoucher has its own catch for TimeoutException. It logs the stack trace and sets IsLoading to false, but shows nothing, so the user is again left without feedback.

Take one concrete case. The voucher request (wsType 1) times out and the service calls ReceiveTimeoutError("Timeout", "…", 1). Today the call returns at once, IsLoading stays true, and isClicked is not touched. In the other case, PostRequestAsync throws a TimeoutException. Today the log line is written, IsLoading becomes false, and the page looks as if the tap did nothing.

A timeout is usually a transient condition, and the voucher request carries nothing but the access token from DataClass. Sending it again is cheap and harmless, so offering a retry is the useful behaviour. I want ReceiveTimeoutError to behave like ReceiveError in its bookkeeping: post to the main thread, log, clear IsLoading and reset isClicked. For wsType 1 it should then ask the user whether to retry, using the two-button form of Prism's DisplayAlertAsync, which returns a bool. That service is already injected as _pageDialogService and used with three arguments, so no new dependency is involved.

An unbounded retry loop would be bad on a dead connection, so retries need a limit. I keep a counter of timeout retries for the current voucher request and a constant cap of two. While the counter is below the cap, the alert offers "Retry" and "Cancel". Choosing Retry increments the counter and sends the request again. Once the cap is reached, the existing ShowErrorPopUp helper shows a message telling the user to try again later, so the failure looks like the page's other errors. For any other wsType there is nothing to resend, so the callback only shows the title and error with "Okay", just as ReceiveError does.

Sending again must not reset the counter, but a fresh request from the user must. So I split CreateVoucher. CreateVoucher keeps its name, zeroes the counter and delegates to a new private SendVoucherRequest that holds the existing Task.Run body unchanged. The retry calls SendVoucherRequest directly. CreateVoucher is private, so no other file depends on its shape, and the log calls inside the moved body can keep using nameof(CreateVoucher) so the log text stays identical.

The TimeoutException catch in the request body should lead to the same prompt as a timeout reported by the service. Otherwise the two timeouts would look different to the user for no reason. So that catch keeps its log line and then calls ReceiveTimeoutError with a fixed title and message and wsType 1. The IsLoading = false that was in the catch moves into the callback, where it runs on the main thread. The OperationCanceledException and general Exception catches stay as they are, because they are not timeouts and the task does not ask to change them.

Threading needs a little care. Device.BeginInvokeOnMainThread takes an Action, so the callback body becomes an async lambda in order to await the retry alert. That makes it async void, which is acceptable for a UI event-style continuation like this one. The retry itself goes through Task.Run inside SendVoucherRequest, as before, so nothing heavy runs on the UI thread. The old task sets cts to null after its catch. That happens right away, well before the user can tap Retry, and the retry task then creates its own cts. So the two tasks do not fight over cts in any realistic ordering.

I also considered cancelling cts or adding automatic retries without asking. Silent automatic retries would hide a slow network from the user and could stack requests. Asking keeps the user in control and fits the alert style the page already uses for errors. I also considered handling the retry inside the REST service, but that service is not shared: it is created per view model. The decision about what to resend belongs here, next to the request body and the wsType switch in ReceiveJSONData.

With the new lines, the first example gives this. ReceiveTimeoutError("Timeout", "…", 1) with the counter at 0 clears IsLoading and isClicked and shows the alert with Retry and Cancel. Retry sets the counter to 1 and sends again. A second timeout prompts once more and Retry sets the counter to 2. A third timeout finds the counter equal to the cap of 2 and shows the error popup reading "The voucher could not be created in time. Try again later." instead of prompting. If the user starts over through CreateVoucher, the counter goes back to 0. A timeout for wsType 0 shows its title and message with "Okay" and offers no retry.

Some comments become false and need mending. The cts summary says its token is what CreateVoucher passes, which now belongs to SendVoucherRequest. The comment in the request body lists only ReceiveJSONData and ReceiveError as the callbacks that clear IsLoading, and ReceiveTimeoutError now does so too. The class header gains a sentence saying that a timed-out voucher request can be sent again from the alert, at most twice in a row.

A test with a fake IRestService that invokes ReceiveTimeoutError for wsType 1 should check several things: IsLoading ends false after the callback, accepting the prompt causes another PostRequestAsync call, and after two accepted retries a third timeout shows the error popup with no further request. A second case should throw a TimeoutException from PostRequestAsync and expect the same prompt. A third should check that a wsType 0 timeout produces one plain alert and no request.

Nothing callers depend on changes. The view model is still registered for navigation with its page, and its constructor, public commands and Credits property are untouched. The success and error paths of ReceiveJSONData and ReceiveError keep their behaviour. Only timeouts, which previously went unanswered, now get a response.

@@ -5,7 +5,8 @@
  * bindings refresh. The voucher request runs on the thread pool through an IRestService that
  * reports back through the IRestConnector methods, which move to the main thread, clear IsLoading
  * and reset isClicked. The commands share the isClicked flag to ignore repeated taps, and
- * WatchAdAction is handed to popups as their "action" parameter.
+ * WatchAdAction is handed to popups as their "action" parameter. A voucher request that times out
+ * can be sent again from the timeout alert, at most twice in a row.
  */
 using System;
 using System.ComponentModel;
@@ -66,9 +67,15 @@
         public DelegateCommand<string> NavigateCommand { get; set; }
         /// <summary>
         /// Each background task creates a new one and sets it back to null when its work ends; its
-        /// token is what CreateVoucher passes to the request.
+        /// token is what SendVoucherRequest passes to the request.
         /// </summary>
         CancellationTokenSource cts;
+        /// <summary>
+        /// Counts how many times the current voucher request has been sent again after a timeout;
+        /// CreateVoucher sets it back to zero for every new request.
+        /// </summary>
+        int voucherTimeoutRetries;
+        const int MaxVoucherTimeoutRetries = 2;
         IRestService _restService;
         INavigationService _navigationService;
         IStatusStyle _statusStyle;
@@ -229,6 +236,15 @@
         #region Service Calls
         private void CreateVoucher()
         {
+            voucherTimeoutRetries = 0;
+            SendVoucherRequest();
+        }
+        /// <summary>
+        /// Sends the voucher request once; a timeout reported by the service or thrown here goes
+        /// to ReceiveTimeoutError, which may call this again.
+        /// </summary>
+        private void SendVoucherRequest()
+        {
             Task.Run(async () =>
             {
                 cts = new CancellationTokenSource();
@@ -242,8 +258,8 @@
                     var content = JsonConvert.SerializeObject(userToken);
                     // The URL is ROOT_URL and VOUCHERS_URL joined as strings, and cts.Token lets
                     // the request be cancelled through cts while it runs. On success IsLoading
-                    // stays set here and is left for the ReceiveJSONData or ReceiveError callback
-                    // to clear.
+                    // stays set here and is left for the ReceiveJSONData, ReceiveError or
+                    // ReceiveTimeoutError callback to clear.
                     await _restService.PostRequestAsync(Constants.ROOT_URL +
                                                         Constants.VOUCHERS_URL,
                                                         content,
@@ -257,7 +273,8 @@
                 catch (TimeoutException ex)
                 {
                     App.Log("CreateVoucher" + ex.StackTrace + ex.Message, nameof(CreateVoucher));
-                    IsLoading = false;
+                    // Handled like a timeout reported by the service, so the user can retry.
+                    ReceiveTimeoutError("Request Timed Out", "Creating the voucher took too long.", 1);
                 }
                 catch (Exception ex)
                 {
@@ -388,6 +405,32 @@
 
         public void ReceiveTimeoutError(string title, string error, int wsType)
         {
+            // Posted to the main thread like the other callbacks. Only the voucher request
+            // (wsType 1) can be sent again, and only MaxVoucherTimeoutRetries times in a row;
+            // after that it shows an error popup, and every other wsType gets a plain alert.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                App.Log($"{title} in wsType: {wsType}: {error}", "ReceiveTimeoutError");
+                IsLoading = false;
+                isClicked = false;
+                if (wsType == 1 && voucherTimeoutRetries < MaxVoucherTimeoutRetries)
+                {
+                    var retry = await _pageDialogService.DisplayAlertAsync(title, error, "Retry", "Cancel");
+                    if (retry)
+                    {
+                        voucherTimeoutRetries++;
+                        SendVoucherRequest();
+                    }
+                }
+                else if (wsType == 1)
+                {
+                    ShowErrorPopUp("The voucher could not be created in time. Try again later.");
+                }
+                else
+                {
+                    await _pageDialogService.DisplayAlertAsync(title, error, "Okay");
+                }
+            });
         }
         #endregion
     }
